A resource box only ever shows the current number. When the amount moves between refreshes, the old figure is replaced by the new one and nothing tells the player whether they gained or spent, which is easy to miss with several boxes on one screen. We want an optional cue, configurable per box in the inspector and off by default, that briefly colours the number one way for a rise and another for a fall, then returns it to its usual colour. Giving a box a different resource must not count as a gain or a loss.

The box writes its number in one statement: it floors resource.amount, passes it through DisplayConversions.ConvertNumberForDisplay and assigns the result to text.text. Nothing about the previous value is kept, so at the moment of writing the box cannot know whether the number rose, fell or stood still. That missing memory is the whole reason there is no cue, and it is the first thing I need to add.

I keep two pieces of state for it: lastAmount and lastResource. The amount alone is not enough, because the resource field is public and other code writes to it directly; ResearchManager sets it to null on its selected box, for instance. If I remembered only a number, a box going from 500 wood to 20 gems would look like a loss of 480. Comparing only when lastResource is the same object as resource rules that out even when someone bypasses AssignResource. I also reset the memory in AssignResource and ClearResource, so handing the same object back to a box starts afresh as well.

I compare the floored amounts, not the raw ones, because the floored value is what goes to the display. Take a box that last showed 120.9 and now holds 118.2. At present the text is simply rewritten from 120 to 118. With the option on, the same text is written, and since 118 is below 120 the number also takes lossColor for highlightDuration, which defaults to half a second. If the amount goes from 120.2 to 120.7, both floor to 120, so the number stays in its normal colour. One limit remains: if the converter shortens large numbers, which it probably does, a tint can appear while the shortened text reads the same. I find that acceptable, as the amount really did change.

The normal colour needs some care. Saving it in Start is the obvious choice, but AssignResource may well be called before Start has run, and an unset Color is fully transparent, so restoring it would make the number vanish. Instead I read text.color at the moment a tint begins, and only if no tint is already running. A second change during a running tint therefore swaps the colour and restarts the time without mistaking green or red for the normal colour. It also respects any colour that other code gives the text between tints.

The countdown goes at the top of Update, ahead of the check that returns when updateFrequency is zero or less. Placed after it, a box refreshed only by explicit calls to UpdateAmountDisplayed would be tinted and never return to normal. With 0.5 seconds left and frames of 0.2 seconds, the remaining time goes to about 0.3, then about 0.1, and the third frame ends the tint because what is left no longer exceeds the frame time. I considered a coroutine, but coroutines stop when their object is deactivated, which could strand the colour, whereas a plain field just resumes counting when Update runs again.

A duration of zero or below has to be handled too. highlightTimeLeft being above zero is what marks a tint as active, so starting one with no time would colour the text and leave nothing to restore it. HighlightChange therefore returns early for such a duration, just as it does when the option is off. If someone switches the option off halfway through a tint, the countdown does not look at the option and still finishes the job.

HideThis resets the highlight before it looks at hideable. A box with hideable set to false returns early there, and it should not keep a tint or an old comparison for a resource it has stopped showing. The consequence is that the first refresh after a hide request sets a new baseline and is not tinted. I prefer that to guessing, since there is no earlier displayed amount to compare with.

For existing boxes nothing changes. highlightChanges defaults to false, and in that case no colour is read or written, and the text is still built from the same floored amount through the same converter. ResearchManager fills its research cost boxes through AssignResource, whose signature is untouched, so those calls keep compiling and behaving as they do.

A test should pin down a rise, a fall and an unchanged floored amount, then check that the original colour is back after the duration. It should also cover two changes in quick succession, since that is where the tint could be saved as the normal colour, and a swap of resource both through AssignResource and by writing the field directly. Last, it should confirm that a zero duration and a disabled option both leave text.color alone.

@@ -17,11 +17,30 @@
 
     bool showEvenIfNeverGained;
 
+    //optional, tints the number for a moment when the amount shown went up or down since the last refresh
+    public bool highlightChanges = false;
+    public Color gainColor = Color.green;
+    public Color lossColor = Color.red;
+    public float highlightDuration = 0.5f; //in seconds
+    float highlightTimeLeft; //above 0 only while the number is tinted
+    Color normalColor;
+    Resource lastResource; //what the last refresh showed, null when there is nothing to compare with
+    double lastAmount;
+
     private void Start() {
         text.text = "0";
     }
 
     public void Update() {
+        //runs even if the box does not refresh itself, so a tint always ends
+        if (highlightTimeLeft > 0) {
+            if (highlightTimeLeft > Time.deltaTime) {
+                highlightTimeLeft -= Time.deltaTime;
+            } else {
+                EndHighlight();
+            }
+        }
+
         if (updateFrequency <= 0) {
             return;
         }
@@ -39,6 +58,7 @@
     public void AssignResource(Resource res, bool makeSureThisShows = false) {
         ShowThis(1);
         showEvenIfNeverGained = makeSureThisShows;
+        ResetHighlight();
         resource = res;
         image.sprite = Resources.Load<Sprite>("Icons/Resources/" + resource.type);
         UpdateAmountDisplayed();
@@ -46,6 +66,7 @@
 
     //reset the resource after removing
     public void ClearResource() {
+        ResetHighlight();
         resource = null;
     }
 
@@ -67,10 +88,45 @@
             ShowThis(1);
         }
 
-        text.text = DisplayConversions.ConvertNumberForDisplay(System.Math.Floor(resource.amount));
+        double shownAmount = System.Math.Floor(resource.amount);
+        text.text = DisplayConversions.ConvertNumberForDisplay(shownAmount);
+        HighlightChange(shownAmount);
+    }
+
+    //tint the number if it differs from the last refresh of the same resource
+    void HighlightChange(double newAmount) {
+        if (highlightChanges == false || highlightDuration <= 0) {
+            return;
+        }
+
+        if (lastResource == resource && newAmount != lastAmount) {
+            //a running tint must not be saved as the normal color
+            if (highlightTimeLeft <= 0) {
+                normalColor = text.color;
+            }
+            text.color = newAmount > lastAmount ? gainColor : lossColor;
+            highlightTimeLeft = highlightDuration;
+        }
+        lastResource = resource;
+        lastAmount = newAmount;
+    }
+
+    void EndHighlight() {
+        if (highlightTimeLeft <= 0) {
+            return;
+        }
+        highlightTimeLeft = 0;
+        text.color = normalColor;
+    }
+
+    //end any tint and forget the last amount, the next refresh has nothing to compare with
+    void ResetHighlight() {
+        EndHighlight();
+        lastResource = null;
     }
 
     public void HideThis() {
+        ResetHighlight();
         if (hideable == false) {
             return;
         }
